A customer card record carries an expiry date but cannot say whether the card has lapsed, so each piece of code that needs to know must work out the unset date and the last valid day itself. Let the record answer that for any given day, without altering its stored values.

Right now expiryDate is a plain nullable DateTime with a getter and a setter, and nothing beside it interprets the value. Anyone asking whether a card has lapsed has to settle two questions alone: what null means, and whether the card still works on the expiry day. The second is easy to get wrong. With an expiryDate of 2024-05-31 00:00, a direct comparison against 2024-05-31 14:30 says the card is already past its date, although the day printed on it is not over.

I add isExpiredOn, which takes the day to check and compares whole days. For that same card, 2024-05-31 14:30 gives false and 2024-06-01 00:00 gives true. If expiryDate is null the answer is false for every day, because an unset expiry gives no date to be past. Reading the value once into a local keeps the null test and the comparison on the same value.

I make it a method and not a read-only property because this is a sync entity, and whatever maps or serialises it probably walks its properties; an extra property could then turn up in stored or transmitted data. It is virtual like the property next to it. Taking the day as an argument, instead of reading the clock inside, lets a caller check a past or future date and keeps the result repeatable. The comparison does no time zone conversion, so the caller has to pass a day in the same zone as expiryDate; the parameter comment says so.

The header comment claims that each member is a virtual property over its own field and that any member can be null. That stops being true, so I narrow it to stored values and mention the method. Tests should pin down the day before expiry, a late hour on the expiry day, midnight of the day after, an expiryDate that itself has a time part, and null.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer card record for an account: identity and card number, contact details,
  * amounts (points, discount, money, credit), card status, login credentials and birth dates. Each
- * member is a virtual property over its own nullable or reference-typed field with no validation,
- * so any member can be null, including uid and userId. No member carries the UniqueField
- * attribute.
+ * stored value is a virtual property over its own nullable or reference-typed field with no
+ * validation, so any of them can be null, including uid and userId. No member carries the
+ * UniqueField attribute. isExpiredOn stores nothing and is a method, not a property, to keep it
+ * apart from the stored values.
  */
 using System;
 
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Tells whether the card is past its expiryDate. Whole days are compared, so the card is
+        /// still valid on the expiry day itself. A card with no expiryDate never expires.
+        /// </summary>
+        /// <param name="day">Day to check, in the same time zone as expiryDate.</param>
+        /// <returns>true if day falls after the expiry day, otherwise false.</returns>
+        public virtual bool isExpiredOn(DateTime day)
+        {
+            DateTime? expiry = expiryDate;
+            return expiry.HasValue && day.Date > expiry.Value.Date;
+        }
+
+        /// <summary>
         /// uid is nullable and not marked UniqueField, unlike uid in SyncChargeRule or
         /// SyncDiscardReason.
         /// </summary>
